The spectral display settings, meaning the three graph wavelengths, the wavelength data display and the wavelength data target display, can only be read and written one at a time. Callers must know which data display variant suits the firmware, and that the target display is refused before V1.10. If one write fails halfway, the sensor keeps a mixture of old and new settings.

We want to read these settings as one set and write them back as one set. The write should suit the connected firmware, send only what differs, and try to restore the previous settings on failure. The existing single-setting calls must behave as they do today.

The sensor class offers the spectral display settings as eight separate public calls: a getter and a setter for the three wavelengths, for the data display, for the data display on firmware before V1.10, and for the data target display. Each one is complete in itself, but nothing ties them together. What an operator sees as one configuration of the spectral screen is, on this class, a handful of unrelated exchanges.

That leaves two jobs to every caller. The first is choosing by firmware. The comment in GetSpectralWavelengthDataDisplayBeforeV1_10 says that older firmware uses its own command class with an ON/OFF value, and that the method does not check the version itself. The target display getter, by contrast, raises CommandInvalidSensorException on older firmware before any exchange. So one member of the group trusts the caller, another refuses, and the caller has to know both. The instrument handler in the control layer does call these members one by one and converts the data display through two different tables, so this knowledge already lives outside the sensor class.

The second job is recovering from a failure in the middle. Take newer firmware where the wavelengths are written first, then the data display, then the target display. If the data display write throws, the wavelengths are already new, the target display is still old, and the data display is uncertain because the failure may have come after the sensor received the command. The exception tells the caller that something went wrong, not that the sensor now holds a mixture. Only the sensor class can easily know what was there before.

I therefore want a small settings type plus one read and one write that cover the whole group. The type holds the three wavelengths as plain values and the firmware-dependent settings as nullable ones. DataDisplay and DataTargetDisplay are filled from V1.10 on, and DataDisplayBeforeV1_10 is filled on older firmware. I keep the two data display forms apart and do not convert one into the other, because the older form is only ON/OFF and the newer one has its own enum. Any mapping between them would be my invention.

The simplest construction would be to call the existing public methods from the new ones. I avoid that because every one of them carries the [Execute] attribute, and the file imports the MethodDecorator interfaces, so hooks run around each decorated call. Nested calls would run them once for the whole set and again for each part. I have not confirmed what the hooks do, but if they mark the sensor as busy or free, an inner exit would probably release it too early. Leaving the attribute off the new pair would avoid the nesting, but then the set would be handled as several independent operations.

So each of the eight public methods becomes a thin decorated entry that calls a private method holding the present body. The bodies do not move or change: the same command object, the same execution and the same validation follow. Signatures stay as they are, and the firmware guard in the target display pair goes along with its body, so an old-firmware call still fails with the same exception before anything is sent. The new pair is decorated once and uses the private methods underneath.

Reading is straightforward. The wavelengths come first, then the version check chooses either the older data display query or the newer data display and target display queries. On older firmware that is two exchanges, and on V1.10 or later it is three. The check is the same CM5DeviceVariationUtils call with _info.FirmwareVersion that the target display pair uses, so the set and the single calls cannot disagree. It also means _info must be filled beforehand, which the header comment already demands of other calls and now has to state for this pair too.

Writing starts with a check that the set suits the firmware. A set taken from a V1.10 sensor has DataDisplay filled, and sending it to an older sensor should not quietly drop that value or try an unsupported command. It raises CommandInvalidSensorException before any exchange, which is the type the target display pair already uses for the same kind of refusal. A null in a setting that the firmware does support means leave it alone. That lets a caller change the wavelengths only, and it follows naturally from the nullable type.

Next the write reads the current set. This costs two or three exchanges, but it gives both things I need: the values to restore, and the knowledge of which settings differ. If the requested set equals the sensor's, three single setter calls today send three commands, whereas the new write performs three queries and sends no setting at all. If everything differs on V1.10 firmware it is three queries and three writes. I accept the extra traffic because this is a configuration action and not part of a measurement.

For the restore, the order matters. The step that puts the old value back is recorded before the new value is sent, not after. In the failing case above, with the data display as the second write, two restore steps are on the stack: the old data display and the old wavelengths. Both are sent, newest first, and the target display was never touched. Recording only after success would skip the very setting whose state is uncertain. Writing back a value that never changed does no harm.

The restore itself can fail, most obviously when the serial link is gone. I let each step try on its own and drop its exception, then rethrow the original one with a bare throw so its type and stack survive. Stopping at the first failed step would be quicker on a dead link, but it would also give up on the wavelengths merely because the data display keeps being rejected. The stack never holds more than three steps, so the cost is bounded. The summary of the write has to say plainly that the restore is an attempt, and that a caller who needs certainty should read the set again.

The three wavelengths travel in a single command, so they count as one setting for comparison and restore: if any of them differs, all three are sent. The other settings share a small generic helper that compares, records the restore step and sends. Its delegate parameter takes the private send methods directly, which keeps the sequence in the write short. The helper needs Stack and EqualityComparer, hence the import of System.Collections.Generic.

I leave the callers alone. The handler keeps working with the single calls, and whether it should move to the set is a separate decision. If it holds the sensor through an interface such as ICM5Core, the new pair probably has to be declared there before it can be used, which still has to be checked. Nothing existing depends on the new members, so adding them to the class first is safe.

Tests with a fake command runner should pin down the sequence of commands. An equal set on V1.10 firmware gives three queries and no writes, and a set with one changed wavelength gives a single wavelength write carrying all three values. A failure on the data display write should be followed by the old data display and then the old wavelengths, with the original exception reaching the caller even when a restore step throws as well. A set carrying DataDisplay against older firmware must throw with no command executed. Finally, each of the eight single calls should still produce exactly one command, or the refusal on older firmware for the target display pair.

@@ -5,11 +5,14 @@
  * passes the received response code to CommandResponseValidate, and only after that translates the
  * Recv_ fields back through another table. A few methods also write shared instance state:
  * _status.NextAnnualCalibrationDate, _isActiveAnnualCalibrationInvoke, the measurement-condition
- * properties and _specularComponentSensorSetting. The wavelength data target display pair reads
- * _info.FirmwareVersion and the measurement-condition read uses _info.Variation, so _info must be
- * filled before those calls.
+ * properties and _specularComponentSensorSetting. The wavelength data target display pair and the
+ * spectral display settings pair read _info.FirmwareVersion and the measurement-condition read uses
+ * _info.Variation, so _info must be filled before those calls. The spectral display settings pair
+ * is the exception to one setting per method: it runs several commands under a single [Execute],
+ * through the undecorated private Query and Send methods that the single-setting methods also use.
  */
 using System;
+using System.Collections.Generic;
 using Prism.Mvvm;
 using MethodDecorator.Fody.Interfaces;
 using DradeVio.Hathor.Libs.Core;
@@ -164,6 +167,16 @@
             out CM5Const.CM5WavelengthEnum wavelength2,
             out CM5Const.CM5WavelengthEnum wavelength3)
         {
+            QueryWavelengthSpectralGraph(out wavelength1, out wavelength2, out wavelength3);
+        }
+        /// <summary>
+        /// Query spectral characteristics wavelength setting, without [Execute] of its own
+        /// </summary>
+        private void QueryWavelengthSpectralGraph(
+            out CM5Const.CM5WavelengthEnum wavelength1,
+            out CM5Const.CM5WavelengthEnum wavelength2,
+            out CM5Const.CM5WavelengthEnum wavelength3)
+        {
             WAR_Command warCommand = new WAR_Command();
             _serialCommandRunner.Execute(warCommand);
             CommandResponseValidate(warCommand.Recv_ResponseCode.AsString());
@@ -186,6 +199,16 @@
             CM5Const.CM5WavelengthEnum wavelength2,
             CM5Const.CM5WavelengthEnum wavelength3)
         {
+            SendWavelengthSpectralGraph(wavelength1, wavelength2, wavelength3);
+        }
+        /// <summary>
+        /// Send spectral characteristics wavelength, without [Execute] of its own
+        /// </summary>
+        private void SendWavelengthSpectralGraph(
+            CM5Const.CM5WavelengthEnum wavelength1,
+            CM5Const.CM5WavelengthEnum wavelength2,
+            CM5Const.CM5WavelengthEnum wavelength3)
+        {
             WAS_Command wasCommand = new WAS_Command();
             // All three Send_ fields are filled before Execute, so the three wavelengths go out in
             // a single command and exchange.
@@ -203,6 +226,13 @@
         [Execute]
         public CM5Const.CM5DataAttrEnum GetSpectralWavelengthDataDisplay()
         {
+            return QuerySpectralWavelengthDataDisplay();
+        }
+        /// <summary>
+        /// Query wavelength data display, without [Execute] of its own
+        /// </summary>
+        private CM5Const.CM5DataAttrEnum QuerySpectralWavelengthDataDisplay()
+        {
             WDR_Command wdrCommand = new WDR_Command();
             _serialCommandRunner.Execute(wdrCommand);
             CommandResponseValidate(wdrCommand.Recv_ResponseCode.AsString());
@@ -214,6 +244,13 @@
         /// <returns>Data display</returns>
         [Execute]
         public CM5Const.CM5OnOffAttributeEnum GetSpectralWavelengthDataDisplayBeforeV1_10()
+        {
+            return QuerySpectralWavelengthDataDisplayBeforeV1_10();
+        }
+        /// <summary>
+        /// Query wavelength data display (Firmware before CM5 V1.10), without [Execute] of its own
+        /// </summary>
+        private CM5Const.CM5OnOffAttributeEnum QuerySpectralWavelengthDataDisplayBeforeV1_10()
         {
             // Older firmware uses its own command class, whose data attribute maps to an ON/OFF
             // value instead of CM5DataAttrEnum. This method does not check the firmware version
@@ -230,6 +267,13 @@
         [Execute]
         public void SetSpectralWavelengthDataDisplay(CM5Const.CM5DataAttrEnum dataAttr)
         {
+            SendSpectralWavelengthDataDisplay(dataAttr);
+        }
+        /// <summary>
+        /// Send wavelength data display, without [Execute] of its own
+        /// </summary>
+        private void SendSpectralWavelengthDataDisplay(CM5Const.CM5DataAttrEnum dataAttr)
+        {
             WDS_Command wdsCommand = new WDS_Command();
             wdsCommand.Send_DataAttr.Value = _dataAttrToWdsDataAttr[dataAttr];
             _serialCommandRunner.Execute(wdsCommand);
@@ -241,6 +285,13 @@
         /// <param name="onOffAttribute">Data display</param>
         [Execute]
         public void SetSpectralWavelengthDataDisplayBeforeV1_10(CM5Const.CM5OnOffAttributeEnum onOffAttribute)
+        {
+            SendSpectralWavelengthDataDisplayBeforeV1_10(onOffAttribute);
+        }
+        /// <summary>
+        /// Send wavelength data display (Firmware before CM5 V1.10), without [Execute] of its own
+        /// </summary>
+        private void SendSpectralWavelengthDataDisplayBeforeV1_10(CM5Const.CM5OnOffAttributeEnum onOffAttribute)
         {
             WDS_Command_BeforeV1_10 wdsCommand = new WDS_Command_BeforeV1_10();
             // Uses _onOffAttributeToWdsSpectral, the table for the older command's ON/OFF
@@ -256,6 +307,13 @@
         [Execute]
         public CM5Const.CM5OnOffAttributeEnum GetSpectralWavelengthDataTargetDisplay()
         {
+            return QuerySpectralWavelengthDataTargetDisplay();
+        }
+        /// <summary>
+        /// Query wavelength data target display, without [Execute] of its own
+        /// </summary>
+        private CM5Const.CM5OnOffAttributeEnum QuerySpectralWavelengthDataTargetDisplay()
+        {
             // The firmware check comes first, so on older firmware CommandInvalidSensorException
             // is raised without any serial exchange taking place.
             if (CM5DeviceVariationUtils.IsFirmwareVersionBeforeV1_10(_info.FirmwareVersion))
@@ -274,6 +332,13 @@
         [Execute]
         public void SetSpectralWavelengthDataTargetDisplay(CM5Const.CM5OnOffAttributeEnum onOffAttribute)
         {
+            SendSpectralWavelengthDataTargetDisplay(onOffAttribute);
+        }
+        /// <summary>
+        /// Send wavelength data target display, without [Execute] of its own
+        /// </summary>
+        private void SendSpectralWavelengthDataTargetDisplay(CM5Const.CM5OnOffAttributeEnum onOffAttribute)
+        {
             // Same guard as the getter: on older firmware the exception is raised before the
             // ON/OFF value is translated or anything is sent.
             if (CM5DeviceVariationUtils.IsFirmwareVersionBeforeV1_10(_info.FirmwareVersion))
@@ -284,6 +349,176 @@
             wtsCommand.Send_OnOffAttribute.Value = _onOffAttributeToWtsOnOffAttribute[onOffAttribute];
             _serialCommandRunner.Execute(wtsCommand);
             CommandResponseValidate(wtsCommand.Recv_ResponseCode.AsString());
+        }
+        /// <summary>
+        /// Spectral display settings, read and written as one set
+        /// </summary>
+        public class CM5SpectralDisplaySettings
+        {
+            /// <summary>
+            /// Spectral Characteristics 1
+            /// </summary>
+            public CM5Const.CM5WavelengthEnum Wavelength1 { get; set; }
+            /// <summary>
+            /// Spectral Characteristics 2
+            /// </summary>
+            public CM5Const.CM5WavelengthEnum Wavelength2 { get; set; }
+            /// <summary>
+            /// Spectral Characteristics 3
+            /// </summary>
+            public CM5Const.CM5WavelengthEnum Wavelength3 { get; set; }
+            /// <summary>
+            /// Wavelength data display (null on firmware before CM5 V1.10)
+            /// </summary>
+            public CM5Const.CM5DataAttrEnum? DataDisplay { get; set; }
+            /// <summary>
+            /// Wavelength data display of firmware before CM5 V1.10 (null on later firmware)
+            /// </summary>
+            public CM5Const.CM5OnOffAttributeEnum? DataDisplayBeforeV1_10 { get; set; }
+            /// <summary>
+            /// Wavelength data target display (null on firmware before CM5 V1.10)
+            /// </summary>
+            public CM5Const.CM5OnOffAttributeEnum? DataTargetDisplay { get; set; }
+        }
+        /// <summary>
+        /// Get all spectral display settings that the connected firmware has
+        /// </summary>
+        /// <returns>Spectral display settings</returns>
+        [Execute]
+        public CM5SpectralDisplaySettings GetSpectralDisplaySettings()
+        {
+            return QuerySpectralDisplaySettings();
+        }
+        /// <summary>
+        /// Set the spectral display settings as one set.
+        /// Only settings that differ from the sensor are sent, and a null setting is left alone.
+        /// If a write fails, the previous settings are sent again and the failure is rethrown.
+        /// That restore is an attempt only; read the settings again to be sure of the result.
+        /// </summary>
+        /// <param name="settings">Spectral display settings</param>
+        [Execute]
+        public void SetSpectralDisplaySettings(CM5SpectralDisplaySettings settings)
+        {
+            CheckSpectralDisplaySettingsFitFirmware(settings);
+            CM5SpectralDisplaySettings current = QuerySpectralDisplaySettings();
+            Stack<Action> restoreSteps = new Stack<Action>();
+            try
+            {
+                // The three wavelengths share one command, so they are compared and restored
+                // together.
+                if (settings.Wavelength1 != current.Wavelength1
+                    || settings.Wavelength2 != current.Wavelength2
+                    || settings.Wavelength3 != current.Wavelength3)
+                {
+                    restoreSteps.Push(() => SendWavelengthSpectralGraph(current.Wavelength1, current.Wavelength2, current.Wavelength3));
+                    SendWavelengthSpectralGraph(settings.Wavelength1, settings.Wavelength2, settings.Wavelength3);
+                }
+                // The firmware check above guarantees that current holds a value wherever
+                // settings does.
+                if (settings.DataDisplayBeforeV1_10.HasValue)
+                {
+                    SendIfDifferent(settings.DataDisplayBeforeV1_10.Value, current.DataDisplayBeforeV1_10.Value,
+                                    SendSpectralWavelengthDataDisplayBeforeV1_10, restoreSteps);
+                }
+                if (settings.DataDisplay.HasValue)
+                {
+                    SendIfDifferent(settings.DataDisplay.Value, current.DataDisplay.Value,
+                                    SendSpectralWavelengthDataDisplay, restoreSteps);
+                }
+                if (settings.DataTargetDisplay.HasValue)
+                {
+                    SendIfDifferent(settings.DataTargetDisplay.Value, current.DataTargetDisplay.Value,
+                                    SendSpectralWavelengthDataTargetDisplay, restoreSteps);
+                }
+            }
+            catch
+            {
+                RunRestoreSteps(restoreSteps);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Query all spectral display settings, without [Execute] of its own
+        /// </summary>
+        private CM5SpectralDisplaySettings QuerySpectralDisplaySettings()
+        {
+            CM5Const.CM5WavelengthEnum wavelength1;
+            CM5Const.CM5WavelengthEnum wavelength2;
+            CM5Const.CM5WavelengthEnum wavelength3;
+            QueryWavelengthSpectralGraph(out wavelength1, out wavelength2, out wavelength3);
+
+            CM5SpectralDisplaySettings settings = new CM5SpectralDisplaySettings();
+            settings.Wavelength1 = wavelength1;
+            settings.Wavelength2 = wavelength2;
+            settings.Wavelength3 = wavelength3;
+            if (CM5DeviceVariationUtils.IsFirmwareVersionBeforeV1_10(_info.FirmwareVersion))
+            {
+                settings.DataDisplayBeforeV1_10 = QuerySpectralWavelengthDataDisplayBeforeV1_10();
+            }
+            else
+            {
+                settings.DataDisplay = QuerySpectralWavelengthDataDisplay();
+                settings.DataTargetDisplay = QuerySpectralWavelengthDataTargetDisplay();
+            }
+            return settings;
+        }
+        /// <summary>
+        /// Refuse settings that the connected firmware does not have, before anything is sent
+        /// </summary>
+        /// <param name="settings">Spectral display settings</param>
+        private void CheckSpectralDisplaySettingsFitFirmware(CM5SpectralDisplaySettings settings)
+        {
+            bool hasUnusableSetting;
+            if (CM5DeviceVariationUtils.IsFirmwareVersionBeforeV1_10(_info.FirmwareVersion))
+            {
+                hasUnusableSetting = settings.DataDisplay.HasValue || settings.DataTargetDisplay.HasValue;
+            }
+            else
+            {
+                hasUnusableSetting = settings.DataDisplayBeforeV1_10.HasValue;
+            }
+            if (hasUnusableSetting)
+            {
+                throw new CommandInvalidSensorException("Spectral display settings do not fit firmware version " + _info.FirmwareVersion.DispString + ".");
+            }
+        }
+        /// <summary>
+        /// Send one setting if it differs from the sensor's current value
+        /// </summary>
+        /// <param name="target">Wanted value</param>
+        /// <param name="current">Value the sensor holds now</param>
+        /// <param name="send">Sends a value to the sensor</param>
+        /// <param name="restoreSteps">Receives the step that sends the current value again</param>
+        private static void SendIfDifferent<T>(T target, T current, Action<T> send, Stack<Action> restoreSteps)
+        {
+            if (EqualityComparer<T>.Default.Equals(target, current))
+            {
+                return;
+            }
+            // Recorded before sending: a failed command may still have reached the sensor, so its
+            // setting has to be restored as well.
+            restoreSteps.Push(() => send(current));
+            send(target);
+        }
+        /// <summary>
+        /// Run the restore steps, newest first
+        /// </summary>
+        /// <param name="restoreSteps">Restore steps</param>
+        private static void RunRestoreSteps(Stack<Action> restoreSteps)
+        {
+            while (restoreSteps.Count > 0)
+            {
+                Action restoreStep = restoreSteps.Pop();
+                try
+                {
+                    restoreStep();
+                }
+                catch (Exception)
+                {
+                    // The caller rethrows the failure that led here, which must not be hidden by
+                    // this one. The remaining steps still get their chance.
+                }
+            }
         }
         /// <summary>
         /// Check whether to execute zero setting
